On a device with two Ethernet adapters, the communication settings menu offers no way to reach the second one's settings, even though the screen already knows how to open that window. Show a second Ethernet entry directly below the first whenever a second adapter is reported, and remove it when that adapter goes away. Label it with the usual Ethernet name followed by "2". The other optional entries must stay below the fixed ones in the order WLAN, Bluetooth, IEEE488, whichever appears first; today Bluetooth can land below IEEE488 when WLAN is absent.

The menu has a fixed part, protocol, Ethernet and RS-232, and an optional part, WLAN, Bluetooth and IEEE488, which follows what the communication API reports. OpenNetwork2 is written for a second adapter: it opens an EthernetWindow for Enthernets[1] once the count is above 1. Clicking an entry routes its SettingPageCommand to a method, but no entry in either part stands for the second adapter. A user with two adapters therefore has a working window and nothing to click.

A second adapter is not always present, so a fourth fixed entry would be wrong. On a device with one adapter it would sit there permanently, and clicking it would do nothing, because the guard in OpenNetwork2 fails. The entry belongs with the optional ones: it appears when the second adapter is reported and goes when it is not. The class already has a pattern for this, a lastHave flag compared with a fresh reading on each pass, and I follow it with lastHaveNetwork2.

The condition for showing the entry should be exactly the condition under which clicking it works. I move the existing test, NngEthernets not null and Enthernets.Count above 1, into a small method called HaveSecondEthernet, and use it both for the reading in RefreshShowContent and for the guard in OpenNetwork2. If the rule ever changes, the menu and the window cannot drift apart. The guard still matters, since an adapter can vanish between one pass and a click.

The harder part is position. The natural place for the entry is right below the first Ethernet entry and above RS-232, not at the bottom among the wireless and bus interfaces. The present insertion code relies on the fixed entries occupying indexes 0 to 2: WLAN goes to index 3 when Count is above 3, and Bluetooth goes to index 4 when Count is above 4. A new entry in the middle of the fixed block breaks both numbers.

A trace makes that concrete. Suppose the list holds protocol, Ethernet, second Ethernet and RS-232, and WLAN then comes up. Count is 4, so the present condition is true and WLAN is inserted at index 3, which is where RS-232 now sits. The result is protocol, Ethernet, second Ethernet, WLAN, RS-232, with an optional interface wedged into the fixed block. Showing the second adapter without touching the WLAN and Bluetooth placement would trade one awkwardness for another.

One way out is to add one to the hard-coded indexes whenever the second Ethernet entry is present. I reject it because the index for Bluetooth is already a guess about what precedes it. With only IEEE488 present there are four entries, so Count above 4 is false and Bluetooth is appended after IEEE488. When WLAN is present as well, Count is 5 and Bluetooth goes in front of IEEE488. The order depends on the combination, and another offset would only add to the cases.

The entries already carry what is needed for a stable order. CommandParameter holds 1 for WLAN, 2 for Bluetooth and 3 for IEEE488, and removal already searches by it. If I read that number as a rank too, an entry belongs in front of the first one whose tag is higher, or at the end if there is none. FindOptionalInsertIndex does just that, with the same null check and parse that the removal code uses, so fixed entries without a tag are skipped.

In the WLAN trace, the method looks for a tag above 1. Protocol, Ethernet and RS-232 have none and the second Ethernet entry has 0, so nothing matches and it returns Count, which is 4. Inserting at Count on an ObservableCollection is a valid append, so WLAN lands below RS-232. In the Bluetooth case with only IEEE488 present, the search for a tag above 2 finds IEEE488 at index 3, and Bluetooth is placed there, giving Bluetooth and then IEEE488. Since one call covers both the middle and the end, the paired Insert and Add branches collapse into one.

The second Ethernet entry takes the tag 0. It must be distinct from 1, 2 and 3 so that removal finds the right entry, and it must not be higher than any of them, or WLAN would be put in front of it and therefore above RS-232. Zero satisfies both. It does not place itself by rank, though, because its neighbours in the fixed block are untagged. It looks up the entry whose command is OpenNetwork1 and goes directly behind it, which does not depend on the length of the list.

That lookup should always succeed, because the Ethernet entry belongs to the fixed part and nothing in the refresh removes it. Because every other placement and removal now searches by tag, except that IEEE488 is always appended at the end, it also does not matter whether the second Ethernet entry is handled before or after WLAN, Bluetooth and IEEE488 within a pass. I put it last in RefreshShowContent. On a first pass with everything available, WLAN settles at index 3 and then moves to 4 when the new entry arrives above it, with the relative order intact.

For the label I use the existing LAN_Ethernet text followed by a space and 2. Two entries with the same name would be hard to tell apart, and a new language key would need texts in resources that live elsewhere. The first entry keeps its current name, so a device with one adapter shows no difference. The icon is the Ethernet one, since the two entries are the same kind of thing. I assume the view treats CommandParameter as an opaque value; that probably holds, given that the untagged entries work, but it is worth checking that nothing gives 0 a meaning of its own.

Adapter order comes from the API's list. If the first of two adapters goes away, the count falls to 1, the second entry disappears, and whatever remains is at index 0. That is the same indexing OpenNetwork2 already relies on, so I do not try to bind the entry to a particular adapter name. OpenNetwork2 still calls RefreshShowContent after Show, so if the reading has changed by then the menu catches up without waiting for the next tick.

Several comments become false and need to follow. The header names only WLAN, Bluetooth and IEEE488 as entries that come and go, and the description of SystemShowSettings says that optional entries come after the fixed ones, which is no longer true of the second Ethernet entry. The note on the readings speaks of three queries and there are now four, and the tag list beside the removal search lacks 0. The settings window creates this view model with no arguments, and nothing about its construction changes.

A test should pin down the order first. With two adapters and all other interfaces present, the sequence is protocol, Ethernet, Ethernet 2, RS-232, WLAN, Bluetooth, IEEE488, and it should come out the same when the interfaces arrive one at a time in any order. Bluetooth arriving after IEEE488 without WLAN deserves its own case, since its position changes. Dropping from two adapters to one should remove only the second Ethernet entry, and a repeated pass with unchanged readings should leave the list untouched. The readings come from static members of CommunicationAPI, so such tests probably need a way to substitute them, or a check on a real device.

@@ -1,7 +1,8 @@
 /*
  * Drives the communication settings menu: a fixed list of protocol, Ethernet and RS-232 entries,
- * plus WLAN, Bluetooth and IEEE488 entries that appear and disappear as the communication API
- * reports those interfaces. A one-shot threading timer fires at once and then re-arms itself one
+ * plus a second Ethernet entry and WLAN, Bluetooth and IEEE488 entries, all of which appear and
+ * disappear as the communication API reports those interfaces.
+ * A one-shot threading timer fires at once and then re-arms itself one
  * second after each pass. Each pass is marshalled onto the UI dispatcher, where RefreshShowContent
  * compares current availability with the lastHave flags. Clicking an entry routes its
  * SettingPageCommand to a method that opens the matching settings window, and most of those rerun
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Starts with the three entries from InitShowContent; RefreshShowContent inserts or
-        /// appends the optional entries after them.
+        /// Starts with the three entries from InitShowContent; RefreshShowContent puts the second
+        /// Ethernet entry directly behind the first one and all other optional entries after the
+        /// fixed ones, in the order WLAN, Bluetooth, IEEE488.
         /// </summary>
         private ObservableCollection<ShowSetting> _SystemShowSettings = new ObservableCollection<ShowSetting>();
         public ObservableCollection<ShowSetting> SystemShowSettings
@@ -81,6 +83,7 @@
         private bool lastHaveWLAN = false;
         private bool lastHaveGPIB = false;
         private bool lastHaveBluetooth = false;
+        private bool lastHaveNetwork2 = false;
 
         public CommSettingViewModel()
         {
@@ -191,9 +194,11 @@
         private void RefreshShowContent()
         {
             LanguageResource LanResource = LanguageHelper.LanguageResource;
-            // WLAN counts as present only when the Wifi object exists and reports a non-empty
-            // interface GUID, GPIB when GetGPIBInfo returns an object, and Bluetooth when its
-            // object exists and is online; all three are queried on every pass.
+            // The second Ethernet entry needs a second reported adapter. WLAN counts as present
+            // only when the Wifi object exists and reports a non-empty interface GUID, GPIB when
+            // GetGPIBInfo returns an object, and Bluetooth when its object exists and is online;
+            // all four are queried on every pass.
+            bool haveNetwork2 = HaveSecondEthernet();
             bool haveWLAN = CommunicationAPI.Wifi != null && !string.IsNullOrEmpty(CommunicationAPI.Wifi.WlanInterfaceGuid);
             bool haveGPIB = CommunicationAPI.GetGPIBInfo() != null;
             bool haveBluetooth = CommunicationAPI.NngBluetooth != null && CommunicationAPI.NngBluetooth.IsOnline;
@@ -201,36 +206,22 @@
             //wlan
             if (!lastHaveWLAN && haveWLAN)
             {
-                // Index 3 is the first slot after the three fixed entries. If something already
-                // sits there (for example IEEE488 added earlier, giving four entries), WLAN goes
-                // in front of it; with exactly three entries it is appended.
-                if (SystemShowSettings.Count > 3)
+                // Goes in front of Bluetooth or IEEE488 when one of them is already listed,
+                // otherwise to the end of the list.
+                SystemShowSettings.Insert(FindOptionalInsertIndex(1), new ShowSetting
                 {
-                    SystemShowSettings.Insert(3, new ShowSetting
-                    {
-                        CommandParameter = 1,
-                        Name = LanResource["LAN_WLAN"],
-                        Icon = "wlan_SysSet_DrawingImage",
-                        SettingPageCommand = SettingPageCommand.OpenWiFi
-                    });
-                }
-                else
-                {
-                    SystemShowSettings.Add(new ShowSetting
-                    {
-                        CommandParameter = 1,
-                        Name = LanResource["LAN_WLAN"],
-                        Icon = "wlan_SysSet_DrawingImage",
-                        SettingPageCommand = SettingPageCommand.OpenWiFi
-                    });
-                }
+                    CommandParameter = 1,
+                    Name = LanResource["LAN_WLAN"],
+                    Icon = "wlan_SysSet_DrawingImage",
+                    SettingPageCommand = SettingPageCommand.OpenWiFi
+                });
                 lastHaveWLAN = true;
             }
             else if (lastHaveWLAN && !haveWLAN)
             {
-                // The entry is found by its CommandParameter tag (1 WLAN, 2 Bluetooth, 3 IEEE488)
-                // rather than by position, because earlier insertions shift positions; the null
-                // check skips entries that carry no tag.
+                // The entry is found by its CommandParameter tag (0 second Ethernet, 1 WLAN,
+                // 2 Bluetooth, 3 IEEE488) rather than by position, because earlier insertions
+                // shift positions; the null check skips entries that carry no tag.
                 int Num = this.SystemShowSettings.ToList().FindIndex(o => o.CommandParameter != null && int.Parse(o.CommandParameter.ToString()) == 1);
                 this.SystemShowSettings.RemoveAt(Num);
                 lastHaveWLAN = false;
@@ -240,29 +231,15 @@
             //Bluetooth
             if (!lastHaveBluetooth && haveBluetooth)
             {
-                // Slot 4 follows WLAN when WLAN is present. Trace: three fixed entries plus WLAN
-                // plus IEEE488 make five, so Bluetooth is inserted at 4, between WLAN and IEEE488;
-                // with only four entries it is appended at the end.
-                if (SystemShowSettings.Count > 4)
+                // Goes in front of IEEE488 when that is already listed, whether or not WLAN is
+                // present, otherwise to the end of the list.
+                SystemShowSettings.Insert(FindOptionalInsertIndex(2), new ShowSetting
                 {
-                    SystemShowSettings.Insert(4, new ShowSetting
-                    {
-                        CommandParameter = 2,
-                        Name = LanResource["LAN_Bluetooth"],
-                        Icon = "bluetooth_SysSet_DrawingImage",
-                        SettingPageCommand = SettingPageCommand.OpenBluetooth
-                    });
-                }
-                else
-                {
-                    SystemShowSettings.Add(new ShowSetting
-                    {
-                        CommandParameter = 2,
-                        Name = LanResource["LAN_Bluetooth"],
-                        Icon = "bluetooth_SysSet_DrawingImage",
-                        SettingPageCommand = SettingPageCommand.OpenBluetooth
-                    });
-                }
+                    CommandParameter = 2,
+                    Name = LanResource["LAN_Bluetooth"],
+                    Icon = "bluetooth_SysSet_DrawingImage",
+                    SettingPageCommand = SettingPageCommand.OpenBluetooth
+                });
                 lastHaveBluetooth = true;
             }
             else if (lastHaveBluetooth && !haveBluetooth)
@@ -292,6 +269,49 @@
                 this.SystemShowSettings.RemoveAt(Num);
                 lastHaveGPIB = false;
             }
+
+            //以太网2
+            if (!lastHaveNetwork2 && haveNetwork2)
+            {
+                // Placed directly behind the first Ethernet entry, which is one of the fixed
+                // entries. Tag 0 is lower than all other tags, so later insertions of WLAN or
+                // Bluetooth never end up in front of it.
+                int Num = this.SystemShowSettings.ToList().FindIndex(o => o.SettingPageCommand == SettingPageCommand.OpenNetwork1);
+                SystemShowSettings.Insert(Num + 1, new ShowSetting
+                {
+                    CommandParameter = 0,
+                    Name = LanResource["LAN_Ethernet"] + " 2",
+                    Icon = "ethernet_SysSet_DrawingImage",
+                    SettingPageCommand = SettingPageCommand.OpenNetwork2
+                });
+                lastHaveNetwork2 = true;
+            }
+            else if (lastHaveNetwork2 && !haveNetwork2)
+            {
+                int Num = this.SystemShowSettings.ToList().FindIndex(o => o.CommandParameter != null && int.Parse(o.CommandParameter.ToString()) == 0);
+                this.SystemShowSettings.RemoveAt(Num);
+                lastHaveNetwork2 = false;
+            }
+        }
+
+        /// <summary>
+        /// Position for an optional entry with the given CommandParameter tag: in front of the
+        /// first entry with a higher tag, or the end of the list when there is none. Entries
+        /// without a tag are skipped.
+        /// </summary>
+        private int FindOptionalInsertIndex(int tag)
+        {
+            int Num = this.SystemShowSettings.ToList().FindIndex(o => o.CommandParameter != null && int.Parse(o.CommandParameter.ToString()) > tag);
+            return Num >= 0 ? Num : SystemShowSettings.Count;
+        }
+
+        /// <summary>
+        /// True when at least two Ethernet adapters are reported. Decides both whether the second
+        /// Ethernet entry is shown and whether clicking it opens a window.
+        /// </summary>
+        private bool HaveSecondEthernet()
+        {
+            return CommunicationAPI.NngEthernets != null && CommunicationAPI.NngEthernets.Enthernets.Count > 1;
         }
 
         /// <summary>
@@ -327,7 +347,7 @@
         private void OpenNetwork2()
         {
             // Same as OpenNetwork1, but needs a second adapter and uses index 1.
-            if (CommunicationAPI.NngEthernets != null && CommunicationAPI.NngEthernets.Enthernets.Count > 1)
+            if (HaveSecondEthernet())
             {
                 EthernetWindow window = new EthernetWindow(CommunicationAPI.NngEthernets.Enthernets[1].AdapterName);
                 window.Show();
